Icons for shell items are only available in the shell's small size. Any view that wants to show folders or files with bigger images, such as a tile list, can only stretch a 16x16 picture, which looks blurred. Let callers ask for the shell's large icon of an item as well. Callers that state no size must keep getting exactly the small icon they get today, and asking for one size must never return an image fetched for the other. An item that supplies its own icon keeps supplying that icon unchanged, whichever size is asked for.

GetBitmap takes a DirectoryInfoEx and nothing else, so a caller has no way to say how big an image it wants. The size is settled much further down, in RetrieveFileIcon, where the flags handed to SHGetFileInfo always include SHGFI.SMALLICON. Whatever the view looks like, the handle that comes back is the shell's small icon, 16x16 at default system settings. The shell has a properly drawn larger version of the same icon, and this helper never asks for it.

Stretching the small bitmap in the caller is no real substitute, because the detail is already gone by the time the bitmap exists. The choice has to reach the SHGetFileInfo call. That means carrying a size from GetBitmap through GetBitmapInternal to RetrieveFileIcon, and two values are enough: Small and Large, the pair that SHGetFileInfo itself distinguishes. I prefer a small enum to a boolean, since a bare true at a call site says nothing about what it asks for. I nest it in IconHelper so that its name cannot collide with a type from one of the imported shell libraries.

The part that needs real care is the cache. IconsCache is keyed on the system icon index alone, and the index is the same for both sizes of an icon, because the shell keeps its small and large image lists in step. If I only varied the flags, the first request for an index would decide the size for the rest of the process: a folder first drawn small would stay small for a later large request, and the reverse would hand an oversized image to a view that has always received small ones.

So the two sizes need separate storage. I could combine index and size into one composite key, but then every lookup builds a key object and the seeding of index 0 becomes harder to read. Two dictionaries, SmallIconsCache and LargeIconsCache, keep the plain integer key and the existing lookup shape. GetBitmapInternal picks one of them once, right after it has the index, and uses that same reference for the check, the insertion and the final read, so the three cannot drift apart.

Index 0 deserves its own thought. Today it is seeded with a blank 16x16 bitmap, and RetrieveFileIcon treats index 0 as no icon at all. If the large cache started empty, a large request for such an item would find no entry, get a zero handle, add nothing, and then fail on the lookup, which the catch turns into null. The small request for the same item would return a blank image. I therefore seed the large cache too, with a blank 32x32 bitmap, so an item without an icon behaves the same way in both sizes.

Take an item whose system icon index is 3. At present GetBitmap(key) finds nothing under 3, fetches a handle with SMALLICON set, stores a 16x16 bitmap and returns it; there is no way to get anything else. With the new lines GetBitmap(key) does the same against SmallIconsCache, while GetBitmap(key, IconHelper.IconSize.Large) looks in LargeIconsCache, finds nothing under 3 even if the small one is already there, fetches the handle without SMALLICON and stores a 32x32 bitmap. For an item at index 0, the present result is the blank 16x16 image; afterwards the call without a size still gives that, and the large request gives the blank 32x32 one.

For the flags I leave SMALLICON out when the large icon is wanted, rather than adding a separate large flag. In the shell API the large icon is what SHGFI_ICON yields by default, and its explicit flag has the value zero, so leaving SMALLICON out is sufficient and relies only on members this helper already uses. PIDL, USEFILEATTRIBUTES, ICON and SYSICONINDEX stay on for both sizes. A short comment states the default, because otherwise a reader may wonder where the large request is made.

The existing one-argument GetBitmap stays as a method of its own and passes Small along. An optional parameter would look shorter, but it would change the method's signature, and any code that passes GetBitmap as a delegate taking just the item would stop compiling. Whether such code exists still has to be checked; with a separate overload it does not matter. The flags for Small are the same set as now, so what those callers receive does not change.

Items that implement ICustomIconDirectoryInfoEx and have a non-null Icon are a limit of this feature. They offer a single bitmap, so there is no second size to choose from. I could scale it, but that would create a new bitmap on each call, or call for yet another cache, and would bring back the blur this is meant to avoid. I return it as it is for either size and say so in the summary of the new overload, so that a caller laying out 32x32 cells knows to expect other dimensions there.

An enum parameter can in principle carry a value outside the two names. Both decisions, which dictionary to use and whether to set SMALLICON, test against Large, so anything else is treated as small in both places. If one tested for Small and the other for Large, a stray value could put a large image into the small cache, and it would stay there, since entries are never removed.

The cost is modest. An index gets a second bitmap only once someone asks for the large version, and the only extra work at startup is one blank bitmap. The 16 and 32 in the seeds are the default system sizes; on a machine with other icon metrics the real icons may differ from the blanks, which is already the case for the small one. The handle is still destroyed in the same finally block, whichever size it holds.

A test should request the same item small, then large, then small again, and check that the two small results are the same instance and the large one is a different, bigger bitmap. The reverse order matters just as much, since a shared cache would fail in either direction. It should also check that the call without a size returns the same instance as an explicit Small, that an item at index 0 gives a blank 32x32 image for Large, and that an item with its own icon returns that very bitmap for both sizes.

@@ -1,7 +1,7 @@
 /*
  * Produces Bitmap icons for shell items, registered COM classes and icon references. A shell item
  * either supplies its own icon or is resolved through the shell's system icon index, and each
- * index is converted once into a process-wide static cache. CLSID and icon-reference lookups both
+ * index is converted once per size into a process-wide cache. CLSID and icon-reference lookups both
  * end in GetBitmapFromModule, which reads an .ico file or extracts an icon from a module and
  * releases the native handle. Failures in these lookups are logged and returned as null.
  */
@@ -29,24 +29,62 @@
     internal abstract class IconHelper
     {
         /// <summary>
-        /// Maps a system icon index to its converted bitmap, and no entry is ever removed. Index 0
+        /// The sizes in which the icon of a shell item can be requested.
+        /// </summary>
+        public enum IconSize
+        {
+            /// <summary>
+            /// The shell's small icon, 16x16 at default system settings.
+            /// </summary>
+            Small,
+
+            /// <summary>
+            /// The shell's large icon, 32x32 at default system settings.
+            /// </summary>
+            Large
+        }
+
+        /// <summary>
+        /// Maps a system icon index to its small bitmap, and no entry is ever removed. Index 0
         /// is seeded with a blank 16x16 bitmap, so items the shell reports at index 0 get an empty
         /// image without an icon handle being fetched.
         /// </summary>
-        private static readonly Dictionary<int, Bitmap> IconsCache;
+        private static readonly Dictionary<int, Bitmap> SmallIconsCache;
+
+        /// <summary>
+        /// Maps a system icon index to its large bitmap. The shell uses one index for both sizes
+        /// of an icon, so the sizes must not share a cache. Index 0 is seeded with a blank 32x32
+        /// bitmap, for the same reason as in the small cache.
+        /// </summary>
+        private static readonly Dictionary<int, Bitmap> LargeIconsCache;
 
         static IconHelper()
         {
-            IconsCache = new Dictionary<int, Bitmap>();
-            IconsCache.Add(0, new Bitmap(16, 16));
-        }
-
+            SmallIconsCache = new Dictionary<int, Bitmap>();
+            SmallIconsCache.Add(0, new Bitmap(16, 16));
+
+            LargeIconsCache = new Dictionary<int, Bitmap>();
+            LargeIconsCache.Add(0, new Bitmap(32, 32));
+        }
+
+        /// <summary>
+        /// Returns the small icon of a shell item.
+        /// </summary>
         public static Bitmap GetBitmap(DirectoryInfoEx key)
+        {
+            return GetBitmap(key, IconSize.Small);
+        }
+
+        /// <summary>
+        /// Returns the icon of a shell item in the requested size. An icon that the item supplies
+        /// itself exists in one size only and is returned as it is, whichever size is requested.
+        /// </summary>
+        public static Bitmap GetBitmap(DirectoryInfoEx key, IconSize size)
         {
             ICustomIconDirectoryInfoEx customIconKey = key as ICustomIconDirectoryInfoEx;
             // The custom icon is used only when the item implements the interface and its Icon is
             // non-null.
-            return customIconKey != null && customIconKey.Icon != null ? customIconKey.Icon : GetBitmapInternal(key);
+            return customIconKey != null && customIconKey.Icon != null ? customIconKey.Icon : GetBitmapInternal(key, size);
         }
 
         public static Bitmap GetBitmapFromCLSID(Guid clsid)
@@ -137,7 +175,7 @@
         {
         }
 
-        private static Bitmap GetBitmapInternal(DirectoryInfoEx key)
+        private static Bitmap GetBitmapInternal(DirectoryInfoEx key, IconSize size)
         {
             PIDL pidl = null;
             try
@@ -151,16 +189,17 @@
                 }
 
                 // The index is fetched first, so an icon handle is requested only for indexes not
-                // yet cached.
+                // yet cached in the requested size.
                 int iconIndex = RetrieveFileIconIndex(pidl);
-                if (!IconsCache.ContainsKey(iconIndex))
-                {
-                    IntPtr iconHandle = RetrieveFileIcon(pidl);
+                Dictionary<int, Bitmap> iconsCache = size == IconSize.Large ? LargeIconsCache : SmallIconsCache;
+                if (!iconsCache.ContainsKey(iconIndex))
+                {
+                    IntPtr iconHandle = RetrieveFileIcon(pidl, size);
                     try
                     {
                         if (iconHandle != IntPtr.Zero)
                         {
-                            IconsCache.Add(iconIndex, Icon.FromHandle(iconHandle).ToBitmap());
+                            iconsCache.Add(iconIndex, Icon.FromHandle(iconHandle).ToBitmap());
                         }
                     }
                     finally
@@ -173,7 +212,7 @@
                 }
                 // If no handle came back for a new index, nothing was added, and this lookup
                 // throws; the catch turns that into a null result.
-                return IconsCache[iconIndex];
+                return iconsCache[iconIndex];
             }
             catch (Exception exception)
             {
@@ -199,10 +238,17 @@
             }
         }
 
-        private static IntPtr RetrieveFileIcon(PIDL pidl)
-        {
+        private static IntPtr RetrieveFileIcon(PIDL pidl, IconSize size)
+        {
+            // The shell returns the large icon unless SMALLICON is given.
+            var flags = SHGFI.PIDL | SHGFI.USEFILEATTRIBUTES | SHGFI.ICON | SHGFI.SYSICONINDEX;
+            if (size != IconSize.Large)
+            {
+                flags |= SHGFI.SMALLICON;
+            }
+
             Shell32.SHFILEINFO sfi = new Shell32.SHFILEINFO();
-            Shell32.SHGetFileInfo(pidl.Ptr, 0, ref sfi, (uint)Marshal.SizeOf(sfi), SHGFI.PIDL | SHGFI.USEFILEATTRIBUTES | SHGFI.SMALLICON | SHGFI.ICON | SHGFI.SYSICONINDEX);
+            Shell32.SHGetFileInfo(pidl.Ptr, 0, ref sfi, (uint)Marshal.SizeOf(sfi), flags);
             // Index 0 counts as no icon. For any other index the caller owns hIcon and must
             // destroy it.
             return (sfi.iIcon == 0) ? IntPtr.Zero : sfi.hIcon;
